The settings interface is one flat list of some forty members. Storage members sit beside display flags, and the extract and contour options are mixed in with the rest. Code that only loads and saves settings, or only passes extract or contour options to the image viewer, still has to depend on the whole surface. I want the storage operations, the extract options and the contour options to be separate cohesive groups that code can depend on by themselves. The existing settings interface must keep offering every member exactly as it does today, so current callers and the implementing class are unaffected.

Today ISettingsManager declares everything in one body. There are about forty properties in two regions, chosen by whether the ArcMap settings controls edit them. After those come four members that load and save the settings, either from the settings file or from any Stream. The header comment describes the same shape. Nothing in the type separates the parts that belong together, although the doc comments show that some groups exist.

Two groups are visible in the comments themselves. ExtractType is documented as matching the extractType argument of IPictViewer.SetExtractOptions. It sits among RemoveExtractedShotDate, RemoveExtractedOverlays and RemoveExtractedCompass, with ExtractFileName and LabelWeight just above it. The contour block is DisplayCountourLines, DisplayStreetLines and the four strings MajorDistance, MinorDistance, MajorColor and MinorColor. Those strings are documented as matching the string parameters of IPictViewer.SetContours. The third group is the storage contract: LoadSettingsFile, LoadSettings(Stream), SaveSettingsFile and SaveSettings(Stream). The extension class calls only LoadSettingsFile and SaveSettingsFile on it, and the settings form calls SaveSettingsFile. Each of these consumers receives the full forty-member interface even though it uses one or two members.

The awkwardness is that the type has one flat shape with no seams. Any helper that builds extract options, or applies contour settings to the viewer, must take an ISettingsManager. That makes it harder to reuse and harder to fake in a test, because a fake has to implement every property. The region names also mislead a little. "Properties also used in ArcMap settings controls" ends up holding the viewer display flags, the extract options and the contours in one run.

I plan to split those three groups into their own interfaces in the same file. ISettingsManager then inherits all three and keeps declaring everything else where it is now. Interface inheritance keeps this compatible. Each moved member is still reachable through an ISettingsManager reference, so Settings.LoadSettingsFile() in the extension still resolves, and so does settings.SaveSettingsFile() in the form. SettingsManager implements ISettingsManager and therefore also implements the inherited interfaces. It needs no change as long as its members are implicit public implementations. Its LoadSettingsFile, LoadSettings, SaveSettingsFile and SaveSettings are declared public, so this is probably true for the properties as well. That should still be checked. An explicit implementation written as ISettingsManager.ExtractType would stop compiling, because the member would now be declared on the base interface.

The code suggests one alternative: replace the overlay triple OverlaySelected, OverlayAll and OverlayNone, or the extract flags, with a single enum or a small options object. That would change property names and types that the form and the implementation rely on, and probably the stored format too. It is outside what a structural simplification should touch. Another option is to keep one interface and only rename or reorder the regions. That tidies the reading order but still gives no narrower type to depend on. Inheritance gives the narrow types without removing anything.

I am deliberately limiting the grouping to what the file documents. The extract and contour groups line up with two named viewer calls. The storage members are a distinct kind of member altogether, being methods rather than settings. The display flags, Units, LabelWeight, CheckUpdates and the two sync flags stay on ISettingsManager. So do the credential and roaming values in the second region. LabelWeight stays on ISettingsManager, ending up between CheckUpdates and the sync flags, because nothing in the file ties it to extraction. I also keep it out of the moved block so that no member changes group on a guess.

The doc comments move along with their members. The note that ExtractType is an int, like the extractType argument, goes into the extract interface unchanged. The note about distances and colors being strings goes with MajorDistance in the contour interface. The note that the Stream overloads accept any source or destination goes with LoadSettings in the storage interface. The comment on the sync flags stays where it is, because those flags stay. The file header currently says the interface itself declares the load and save members. It needs to say that those members, the extract options and the contour options are declared in narrower interfaces that the settings interface inherits. Otherwise the header becomes false.

The ISettingsManager summary gets a sentence saying that it combines the three groups with the remaining options. The declaration line gains the base list. The using directives stay as they are. System.IO is still needed for Stream in the storage interface, and System.Collections is still needed for the Hashtable in SettingsArray.

An ordinary call behaves the same before and after. With an ISettingsManager named settings, settings.ExtractType = 2 stores 2 through the SettingsManager property today. Afterwards it binds to IExtractSettings.ExtractType and reaches the same property, so reading it back gives 2 in both cases. Likewise settings.MajorColor = "Red" still sets the same string. A method that previously needed the whole manager only to read MajorDistance and MinorColor can now take an IContourSettings, and any existing ISettingsManager can be passed to it through the implicit reference conversion.

Reflection is the edge case that does not carry over automatically. typeof(ISettingsManager).GetProperty("ExtractType") returns a PropertyInfo today. Afterwards it returns null, because GetProperties on an interface type does not include members inherited from base interfaces. If SettingsArray, LoadSettings or SaveSettings build their Hashtable or file entries by reflecting over the interface type, the extract and contour values would silently drop out of the saved file. Reflecting over the SettingsManager class is unaffected, because the class still has every property. I think the class is the more likely target, but this has to be confirmed before the split is safe. The stored format must stay identical.

Name clashes are a smaller risk. The three new interface names must not already exist in the ArcMap10Connect.ConnectAddIn namespace, and none of the inherited members may collide with each other or with what remains on ISettingsManager. Among the members themselves there is no overlap: the extract names, the contour names and the four method signatures are all distinct from each other and from the remaining properties. Whether any of the three names is already taken by a type elsewhere in the namespace still has to be checked.

A test should pin down a few things. typeof(IExtractSettings), typeof(IContourSettings) and the storage interface should all be assignable from typeof(ISettingsManager) and from typeof(SettingsManager). A value set through an ISettingsManager reference should be readable through the narrower reference: setting ExtractType to 2 reads 2, and setting MinorDistance to "10" reads "10". A round trip through SaveSettings into a MemoryStream and back through LoadSettings should reproduce every extract and contour value. That last check guards against the reflection case above.

The rest of the file stays as it is. OptOutMetrics, SettingsArray, LicensePath, WarehousePath, the display and overlay flags, CheckUpdates, LabelWeight, the sync flags, every member of the second region and the read-only CalloutText keep their place and signatures. Only the two blocks that move leave the body, and the three interfaces follow ISettingsManager in the same namespace.

@@ -1,8 +1,9 @@
 /*
  * Declares the add-in's settings store: one typed property per option, grouped by whether the
- * ArcMap settings controls edit it, plus members that load and save either the settings file or
- * any Stream. SettingsArray exposes the values as a Hashtable, the type
- * IMetricsRecorder.SetSettings takes.
+ * ArcMap settings controls edit it. The members that load and save either the settings file or
+ * any Stream, the extract options and the contour options are declared in narrower interfaces
+ * that ISettingsManager inherits, so code can depend on just the group it uses.
+ * SettingsArray exposes the values as a Hashtable, the type IMetricsRecorder.SetSettings takes.
  */
 using System.Collections;
 using System.IO;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// An interface that provides application specific settings access.
+    /// It combines the storage, extract and contour groups with the remaining options.
     /// </summary>
-    public interface ISettingsManager
+    public interface ISettingsManager : ISettingsStore, IExtractSettings, IContourSettings
     {
         #region Opt-out patches
 
@@ -61,36 +63,7 @@
 
         bool CheckUpdates { get; set; }
 
-        string ExtractFileName { get; set; }
-
         int LabelWeight { get; set; }
-
-        /// <summary>
-        /// An int, like the extractType argument of IPictViewer.SetExtractOptions.
-        /// </summary>
-        int ExtractType { get; set; }
-
-        bool RemoveExtractedShotDate { get; set; }
-
-        bool RemoveExtractedOverlays { get; set; }
-
-        bool RemoveExtractedCompass { get; set; }
-
-        bool DisplayCountourLines { get; set; }
-
-        bool DisplayStreetLines { get; set; }
-
-        /// <summary>
-        /// Distances and colors are strings, matching the string parameters of
-        /// IPictViewer.SetContours.
-        /// </summary>
-        string MajorDistance { get; set; }
-
-        string MinorDistance { get; set; }
-
-        string MajorColor { get; set; }
-
-        string MinorColor { get; set; }
 
         /// <summary>
         /// These two flags share their names with the IMapSynchronizer methods.
@@ -129,7 +102,13 @@
         string CalloutText { get; }
 
         #endregion
+    }
 
+    /// <summary>
+    /// Loading and saving of the settings, through the settings file or any Stream.
+    /// </summary>
+    public interface ISettingsStore
+    {
         void LoadSettingsFile();
 
         /// <summary>
@@ -141,4 +120,45 @@
 
         void SaveSettings(Stream outputStream);
     }
+
+    /// <summary>
+    /// Options that control extraction, also used in ArcMap settings controls.
+    /// </summary>
+    public interface IExtractSettings
+    {
+        string ExtractFileName { get; set; }
+
+        /// <summary>
+        /// An int, like the extractType argument of IPictViewer.SetExtractOptions.
+        /// </summary>
+        int ExtractType { get; set; }
+
+        bool RemoveExtractedShotDate { get; set; }
+
+        bool RemoveExtractedOverlays { get; set; }
+
+        bool RemoveExtractedCompass { get; set; }
+    }
+
+    /// <summary>
+    /// Contour and street line options, also used in ArcMap settings controls.
+    /// </summary>
+    public interface IContourSettings
+    {
+        bool DisplayCountourLines { get; set; }
+
+        bool DisplayStreetLines { get; set; }
+
+        /// <summary>
+        /// Distances and colors are strings, matching the string parameters of
+        /// IPictViewer.SetContours.
+        /// </summary>
+        string MajorDistance { get; set; }
+
+        string MinorDistance { get; set; }
+
+        string MajorColor { get; set; }
+
+        string MinorColor { get; set; }
+    }
 }
